When the share activity has no entry, or its first award has a count of zero, the share panel's reward icon keeps stale content or shows an item with quantity zero. The icon should appear only when that first award is really there, so players aren't promised nothing.

Init fills the reward icon from Award1 and Number1 of the first share entry, but only inside a check that such an entry exists. There is no other branch, so with no entry the icon stays on screen with whatever it last held, or with its untouched prefab look. The check also ignores the count: an entry with Number1 at 0 still goes to icon.Init, and the panel advertises an item with a quantity of nothing. UI_ShareToggle calls Init on this panel, so Init is the natural moment to settle what the icon shows.

I make visibility follow one condition: there is a first share entry and its Number1 is not zero. Clearing the icon by passing it zeros would rest on how ItemIcon treats an unknown item, which still has to be checked, whereas switching its game object off leaves nothing to misread. I keep to the first award rather than searching the other slots, because the panel is described as showing Award1 only and a different preview is a separate decision.

Take an entry with Award1 = 1001 and Number1 = 10: today icon.Init receives 1001, 10 and 0, and it still does, with the icon switched on first. With Number1 = 0, icon.Init today receives 1001, 0 and 0; afterwards it is not called and the icon is hidden. With an empty share list nothing happens today, while afterwards the icon is hidden. Since every Init sets the state both ways, an icon hidden once comes back when a reward is present later.

Activation comes before icon.Init so that any setup the icon does on waking has run before it is filled. ItemIcon is probably a component on its own child object; the prefab should be checked, because hiding the object that carries this panel would disable the panel too. A test should pin down the three cases above, plus a hidden icon returning on a later Init. The two comments describing Init need to mention the hiding.

@@ -1,5 +1,6 @@
 /*
- * Handles the share activity: Init shows the first share reward in an icon, BtnShare starts a
+ * Handles the share activity: Init shows the first share reward in an icon, or hides the icon
+ * when there is no such reward, BtnShare starts a
  * platform share unless ActivityData.Share is set, in which case a tip is shown, and each
  * msgWexinRes received while enabled shows the first share activity's rewards. Rewards are split
  * into hero items and other items; resource amounts are taken from the item list for the reward
@@ -27,14 +28,23 @@
     }
 
     /// <summary>
-    /// Only Award1 and Number1 of the first share entry are shown; without a share entry the icon
-    /// is left as it was.
+    /// Only Award1 and Number1 of the first share entry are shown; the icon is hidden when there is
+    /// no share entry or Number1 is zero.
     /// </summary>
     public void Init()
     {
+        NewActivity shareActivity = null;
         if (CsharpSingleton<DataLoad>.Instance.m_dicTypeLstActivity.ContainsKey((int)ActivityType.share) && CsharpSingleton<DataLoad>.Instance.m_dicTypeLstActivity[(int)ActivityType.share].Count >= 1)
         {
-            icon.Init(CsharpSingleton<DataLoad>.Instance.m_dicTypeLstActivity[(int)ActivityType.share][0].Award1, CsharpSingleton<DataLoad>.Instance.m_dicTypeLstActivity[(int)ActivityType.share][0].Number1, 0);
+            shareActivity = CsharpSingleton<DataLoad>.Instance.m_dicTypeLstActivity[(int)ActivityType.share][0];
+        }
+
+        // The icon is switched on before it is filled, so that it is awake when its Init runs.
+        bool hasReward = shareActivity != null && shareActivity.Number1 != 0;
+        icon.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            icon.Init(shareActivity.Award1, shareActivity.Number1, 0);
         }
     }
 
